When one ordered callback throws, the exception escapes the controller's dispatch loop. Every call after it in that stage and all later stages are skipped. If this happens during the Start pass, that pass is never marked done or cleared, so callbacks that already succeeded run again next frame. I want an inspector option that logs a failing callback and keeps dispatching the rest. It should be off by default.

CallInOrder walks each stage's HashSet and invokes call.Call() for every live target, skipping disabled targets only when checkIfEnabled is set. There is no try around that invocation. An exception from any OrderedBehavior callback therefore unwinds out of CallInOrder and out of the Unity message that called it. The rest of the stage never runs, and neither do the later stages. For Awake, OnEnable and Start the clear flag matters too: callSet.Clear() comes after the foreach, so a throw leaves the stage uncleared. In Update and FixedUpdate, the assignment to _calledStartThisFrame comes after CallInOrder(_startCalls, ...), so that flag also stays false. The Start pass is then retried on the next FixedUpdate or Update. Every Start callback that already succeeded is invoked a second time, and the failing one throws again.

The wrapper already builds MethodNameForProfiler, which is "DeclaringType.MethodName", but nothing reads it. That string is exactly what a log line needs to say which callback failed. So I make CallInOrder an instance method so it can read a new public bool field on the controller. When the field is set, each call.Call() runs inside try/catch. The exception goes to Debug.LogError together with the method name, and the target is passed as the context object, so clicking the log entry in the editor selects the offending object. Dispatch then continues. CallInOrder is private and every call site is already an instance method (Start, FixedUpdate, Update, LateUpdate), so dropping static changes no caller.

I considered wrapping whole stages or each CallInOrder call site in try/catch instead. That only moves the problem: one bad callback would still starve its siblings in the same set. Catching always, with no option, would change today's behaviour for projects that rely on the exception surfacing with its original stack at the throw site. So the field defaults to false, and with it off the code path is identical to now. The comment on MethodNameForProfiler says it is never read; it becomes false and needs mending.

Edge cases: when isolation is on and a Start callback throws, I still set StartCallsRun on its target afterwards. The call did run, and re-queuing it on the next enable would just repeat the failure. Targets that are destroyed, or disabled where the enabled check applies, are still skipped before the try, exactly as now. The clear step also now always runs for Awake, OnEnable and Start stages when isolation is on, which is the point.

Example: the Update stage 0 set holds wrappers for A.Update0 and B.Update0, and A.Update0 throws a NullReferenceException. If iteration reaches A before B, today B.Update0 and stages 1 and 2 are skipped that frame. With the option on, one error is logged naming A's Update0 method, and B plus the later stages still run. A test should check two things. First, with the option on, a throwing Start0 does not stop a sibling's Start0, and neither runs twice over two frames. Second, with the option off, the exception still propagates.

@@ -41,7 +41,7 @@
 		{
 			Call = call;
 			Target = (OrderedBehavior)call.Target;
-			// Built in the constructor and never read in this file.
+			// Built in the constructor; used to name the callback when an isolated call throws.
 			MethodNameForProfiler = call.Method.DeclaringType + "." + call.Method.Name;
 		}
 
@@ -88,6 +88,12 @@
 	/// FixedUpdate methods, in order from lowest to highest, to call every time we do a physics step.
 	/// </summary>
 	public string[] FixedUpdateEvents = new []{ "FixedUpdate0", "FixedUpdate1", "FixedUpdate2" };
+
+	/// <summary>
+	/// If set, an exception thrown by one ordered call is logged and the remaining calls and stages
+	/// still run.  If not set, the exception propagates and stops the current dispatch.
+	/// </summary>
+	public bool ContinueAfterCallException = false;
 
 	/// <summary>
 	/// Private array of hashsets to store registered calls for Awake.
@@ -445,7 +451,7 @@
 	/// Calls the call sets in order.
 	/// </summary>
 	/// <param name="callSets">Call sets.</param>
-	private static void CallInOrder(HashSet<OrderedEventCallWrapper>[] callSets, bool clear = false, bool checkIfEnabled = false, bool isStart = false)
+	private void CallInOrder(HashSet<OrderedEventCallWrapper>[] callSets, bool clear = false, bool checkIfEnabled = false, bool isStart = false)
 	{
 		if (callSets != null)
 		{
@@ -464,7 +470,21 @@
 						// initialise.
 						if (!checkIfEnabled || call.Target.enabled)
 						{
-							call.Call();
+							if (ContinueAfterCallException)
+							{
+								try
+								{
+									call.Call();
+								}
+								catch (Exception e)
+								{
+									Debug.LogError(call.MethodNameForProfiler + " threw: " + e, call.Target);
+								}
+							}
+							else
+							{
+								call.Call();
+							}
 							// A target whose Start calls ran does not queue them again when enabled.
 							if (isStart)
 								call.Target.StartCallsRun = true;
